The host tests check only part of what the fixture drawing holds. The constructor writes two hotspot variables for window 17, but only `_hotspot1` is ever read back. Window 23 is passed to the show request but does not exist in the drawing at all. The export is also checked only once per connection.

Please extend the tests so that every hotspot in the fixture is read back with its own coordinates, including one in a second window. A second export on the same connection should also be checked to write the drawing unchanged.

The constructor builds a small drawing file with one `Window` element, ID 17, and two `Variable` elements, `_hotspot0` at (120.5, -30) and `_hotspot1` at (220.5, -30). Its comment says the connected test reads the second hotspot back. That is the only read: `ConnectedHostExportsTheDrawingAndAnswers` calls `GetPointVariable(17, "_hotspot1")` and checks X and Y to six places.

Nothing ever looks at `_hotspot0`. Both hotspots share the same y of -30, so a lookup that returns the wrong variable of the window still passes the Y assertion and is caught only by X. A lookup that ignores the window ID altogether cannot be caught, because the drawing has one window. The same test calls `ShowIDsInARCHline` with IDs 17 and 23, but window 23 is not in the fixture. The drawing and the IDs the tests use have drifted apart.

I want the fixture to hold a second window, 23, with its own `_hotspot0` at a point that differs from window 17's on both axes. I pick (4, 7.25). A read of `GetPointVariable(23, "_hotspot0")` must then give (4, 7.25). If the window ID were ignored and the first `_hotspot0` found were returned, the read would give (120.5, -30) and fail. Today there is no way to tell those two outcomes apart.

For the reads I use an xUnit theory with one row per hotspot. The rows are (17, "_hotspot0", 120.5, -30), (17, "_hotspot1", 220.5, -30) and (23, "_hotspot0", 4, 7.25). I prefer a theory to more asserts inside the big connected test. Each row fails on its own and names the variable that went wrong, and the big test already mixes export, variables and requests. The existing `_hotspot1` check in that test stays where it is. Nothing is loosened.

Connecting now takes three steps in each test: set `CADHost.Host.DrawingSetting` to the drawing, build an `ADEWrapper`, and assert that `ADEConnect()` returns true. The theory and the new export test both need those steps, so I put them in a private helper that returns the connected wrapper. Callers wrap it in `using`, as the existing test does with its own wrapper. `Dispose` already clears the setting, so every test still starts clean.

I leave the existing connected test as it is rather than routing it through the helper. It reads fine, and keeping it untouched shows that none of its checks change.

For the export, the existing comment says the connected host writes the drawing to the quoted target unchanged. The test checks that for a single export. The new test exports twice on one connection, to `first.xml` and `second.xml`, with the same command text the existing test sends. Both files must equal the drawing's text. This pins down that the host does not use up, move or alter the drawing on the first export. I keep the full layer list because that is the only command the tests already show writing a file. A shorter list appears only in the disconnected test, where nothing is written, so I do not claim what it would produce.

Adding window 23 changes the drawing's text. The existing export assertion compares against `File.ReadAllText(_drawing)` rather than a literal, so it still holds. The `_hotspot1` read for window 17 still gives (220.5, -30). The show request still records "show 17 23 zoom", since that comes from the IDs passed in and not from the file. The disconnected test never reads the drawing, so it is unaffected. I update the constructor comment, because it now describes two windows, and the theory reads every hotspot while the older test still reads one.

One edge case is the static `CADHost.Host.Requests` list that the connected test reads from its end. The new tests add no requests that the older assertion depends on, and that assertion only looks at the newest entry after its own call. Ordering between tests therefore does not matter. Another is the theory's `int` window parameter: the existing call passes the literal 17 as the first argument, so an `int` matches how `GetPointVariable` is already called. The expected values go in as doubles, so the six-place overload of `Assert.Equal` applies, as it does today.

@@ -17,10 +17,12 @@
             _folder = Path.Combine(Path.GetTempPath(), "cadhost-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_folder);
             _drawing = Path.Combine(_folder, "drawing.xml");
-            // Window 17 carries two hotspot variables; the connected test reads the second one
-            // back as (220.5, -30).
+            // Window 17 carries two hotspot variables and window 23 one; the connected test reads
+            // 17's second one back as (220.5, -30), and the hotspot theory reads all three.
             File.WriteAllText(_drawing, "<Drawing><Windows><Window ID=\"17\"><Variables>" +
                 "<Variable Name=\"_hotspot0\" x=\"120.5\" y=\"-30\"/><Variable Name=\"_hotspot1\" x=\"220.5\" y=\"-30\"/>" +
+                "</Variables></Window><Window ID=\"23\"><Variables>" +
+                "<Variable Name=\"_hotspot0\" x=\"4\" y=\"7.25\"/>" +
                 "</Variables></Window></Windows></Drawing>");
         }
 
@@ -28,6 +30,14 @@
         {
             Environment.SetEnvironmentVariable(CADHost.Host.DrawingSetting, null);
             Directory.Delete(_folder, true);
+        }
+
+        private ADEWrapper ConnectToDrawing()
+        {
+            Environment.SetEnvironmentVariable(CADHost.Host.DrawingSetting, _drawing);
+            ADEWrapper wrapper = new ADEWrapper();
+            Assert.True(wrapper.ADEConnect());
+            return wrapper;
         }
 
         [Fact]
@@ -57,6 +67,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(17, "_hotspot0", 120.5, -30)]
+        [InlineData(17, "_hotspot1", 220.5, -30)]
+        [InlineData(23, "_hotspot0", 4, 7.25)]
+        public void ConnectedHostReadsEachHotspot(int window, string name, double x, double y)
+        {
+            // Window 23's hotspot shares its name with 17's first one, so a lookup that ignored
+            // the window would answer (120.5, -30) here.
+            using (ConnectToDrawing())
+            {
+                ADEPoint hotspot = new ADEVariable().GetPointVariable(window, name);
+                Assert.Equal(x, hotspot.X, 6);
+                Assert.Equal(y, hotspot.Y, 6);
+            }
+        }
+
         [Fact]
         public void WithoutADrawingTheHostIsNotConnected()
         {
@@ -73,5 +99,21 @@
             Environment.SetEnvironmentVariable(CADHost.Host.DrawingSetting, Path.Combine(_folder, "missing.xml"));
             Assert.False(wrapper.ADEConnect());
         }
+
+        [Fact]
+        public void EachExportOnOneConnectionWritesTheDrawing()
+        {
+            string first = Path.Combine(_folder, "first.xml");
+            string second = Path.Combine(_folder, "second.xml");
+            using (ADEWrapper wrapper = ConnectToDrawing())
+            {
+                // A second export must not find the drawing used up or changed by the first.
+                wrapper.SendCommandString("systemdialog xml LAYER DOOR WINDOW SINGLE SLAB ROOF ROOMBOOK ; \"" + first + "\"");
+                wrapper.SendCommandString("systemdialog xml LAYER DOOR WINDOW SINGLE SLAB ROOF ROOMBOOK ; \"" + second + "\"");
+                string drawing = File.ReadAllText(_drawing);
+                Assert.Equal(drawing, File.ReadAllText(first));
+                Assert.Equal(drawing, File.ReadAllText(second));
+            }
+        }
     }
 }
